The control starts out with IsTryingToUpdate set to true, and nothing in it ever ends that state. If the update attempt stalls or its owner never reports back, the dialog claims to be updating for as long as it stays open.

The dialog should give up by itself: after five minutes of waiting while loaded, IsTryingToUpdate should become false with the usual change notification. Each new attempt gets a full wait, and closing or unloading the dialog ends the wait. Hosts should be able to choose another duration or have no limit. Assigning IsTryingToUpdate from any thread must keep working.

The field behind IsTryingToUpdate is initialised to true, so the control claims an update is under way from the moment it is constructed. The constructor only initialises the component and sets the DataContext. The setter stores what it is given and raises the notification. So the flag turns false only if some other code assigns it.

That is fine when the update attempt reports back, and poor when it does not. A stalled download or an updater that dies quietly leaves the flag at true for the life of the dialog. The header comment says the XAML reads this flag, so whatever it shows for the waiting state probably stays up just as long. The cause is that the control owns a state with a beginning and no end of its own.

I want the control to bound that state itself. The alternative is to make every owner of the dialog run its own timeout and then assign false. That puts the rule furthest from the flag it protects, and an owner whose update code has hung is the one least likely to carry it out. The control knows when it is loaded and when the flag changes, which is all the rule needs.

For the clock I pick a DispatcherTimer. It ships with WPF and ticks on the thread that owns the control, so its handler can assign IsTryingToUpdate directly. When the tick arrives, the handler stops the timer and goes through the ordinary setter. Bindings therefore hear about the timeout exactly as they hear about an assignment from outside, and no second notification path appears.

The wait should start when the dialog is loaded, not when the object is built, because an instance may be created some time before it is displayed. Loaded starts the wait and Unloaded stops it. If the control is unloaded and later loaded again with the flag still true, it gets a full new wait, which seems the sensible reading of a dialog being presented afresh.

A single private routine decides what the timer should be doing. It stops the timer, then starts it again only if the flag is true, the control is loaded and the limit is above zero. Loaded, the flag's setter and a change of limit all go through it. Stopping first matters: an attempt that ends and is followed by another must not inherit what is left of the earlier wait. Because the routine reads current state and takes no arguments, calling it once too often costs nothing worse than a fresh wait.

Threads need care. Today the setter touches only a field and raises PropertyChanged, and WPF marshals scalar property notifications for its bindings, so an updater can assign the flag from a worker thread. Reading IsLoaded there would throw. The routine therefore checks access first and, on a foreign thread, queues itself on the dispatcher and returns. By the time it runs it sees the latest value of the flag, so quick changes in succession settle on the right outcome.

Five minutes is a judgement, not a measurement. It has to be long enough that an ordinary download is not declared over too early, and short enough that someone looking at a dead attempt is released from it. Since no single number suits every host, the limit is a public property. Zero switches it off, which gives back today's open-ended wait to anyone who relies on it.

I let the timer's Interval hold the limit, with no second field to keep in step. Interval already rejects negative spans and spans too long for it with an ArgumentOutOfRangeException, so a bad value fails at the assignment and not minutes later. Changing the limit during an attempt grants a full new wait of the new length, counted from that moment. The property is new and has no existing users, so I can require it to be set on the control's own thread, which keeps a tick from slipping in between storing a zero and stopping the timer.

Closing needs its own stop. The private close routine asks the host to drop the control and then raises Closed. Unloaded would probably follow soon after, but I would sooner not depend on when it arrives, because a tick in that gap would change a dialog that has already been dismissed. The stop belongs after the host call and before Closed. If HostWindow is null the call throws as it does now, the dialog has not gone anywhere, and its wait rightly carries on.

Take a dialog loaded at noon whose updater never reports. Under the present lines IsTryingToUpdate is true at 12:05 and still true at 13:00. Under the new lines the timer ticks at about 12:05, the flag becomes false and PropertyChanged is raised once for it. If the updater does report at 12:02 by assigning false, the setter stops the timer and nothing further happens at 12:05.

Now suppose the first attempt fails at 12:02 and the owner assigns true again at 12:04. The wait restarts there, so the timeout falls at about 12:09, not 12:05. Assigning true while the flag is already true is different: the header comment says the setter reacts only to real changes, so it does not extend the wait. An owner that needs longer should raise the limit instead. An owner that finishes after the timeout and assigns false likewise changes nothing, because the flag is false already.

The timeout says only that the dialog has stopped claiming progress. It does not cancel whatever the updater is doing, since the control holds no handle on that work, and it does not close the dialog or raise Closed. Whether any owner reads the flag back to decide if its own attempt is alive still has to be checked; such an owner would see false after five minutes unless it sets a different limit.

Tests should use a short limit and a pumping dispatcher. They should pin down that the flag turns false once with one notification, that it stays true with a zero limit or when the control is never loaded, and that a second attempt gets a whole wait. They should also assign the flag from a worker thread without an exception, and close the dialog before the limit to confirm the flag does not change afterwards. The header comment needs amending as well, since it speaks of two property setters and describes a close that only notifies the host and raises Closed.

@@ -1,15 +1,17 @@
 /*
  * A WPF user control for a modal dialog, bound to itself so its XAML can read IsTryingToUpdate and
- * HostWindow. Both property setters raise PropertyChanged only when the stored value actually
- * changes. All three public close methods funnel into one private routine that asks the host to
- * drop the control, then raises Closed with false. HostWindow must therefore be assigned before
- * any close is requested.
+ * HostWindow. Every property setter raises PropertyChanged only when the stored value actually
+ * changes. While the control is loaded, IsTryingToUpdate may stay true for UpdateWaitLimit at
+ * most; after that the control sets it to false itself. All three public close methods funnel into
+ * one private routine that asks the host to drop the control, ends the update wait, then raises
+ * Closed with false. HostWindow must therefore be assigned before any close is requested.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using WinGuiV5.Controls;
 using WinGuiV5.Utilities;
@@ -27,12 +29,23 @@
 
         private bool isTryingToUpdate = true;
 
+        // The timer's Interval doubles as the storage for UpdateWaitLimit.
+        private readonly DispatcherTimer updateWaitTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMinutes(5)
+        };
+
         public UnsupportedWindow()
         {
             InitializeComponent();
             // Using the control itself as DataContext lets XAML bindings reach these properties
             // directly.
             DataContext = this;
+
+            // The wait counts only while the control is loaded, not from its construction.
+            updateWaitTimer.Tick += UpdateWaitTimer_Tick;
+            Loaded += (sender, e) => RestartUpdateWait();
+            Unloaded += (sender, e) => updateWaitTimer.Stop();
         }
         
         private void ZenlavoHyperlink_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -59,12 +72,42 @@
                 isTryingToUpdate = value;
 
                 OnPropertyChanged("IsTryingToUpdate");
+
+                // A new attempt gets a full wait; a finished one needs none.
+                RestartUpdateWait();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Ends any running wait and begins a full new one if an update attempt is still pending.
+        /// </summary>
+        private void RestartUpdateWait()
+        {
+            // IsTryingToUpdate may be assigned from a worker thread, where IsLoaded cannot be
+            // read.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RestartUpdateWait));
+                return;
+            }
+
+            updateWaitTimer.Stop();
+
+            if (isTryingToUpdate && IsLoaded && updateWaitTimer.Interval > TimeSpan.Zero)
+            {
+                updateWaitTimer.Start();
+            }
+        }
+
+        private void UpdateWaitTimer_Tick(object sender, EventArgs e)
+        {
+            updateWaitTimer.Stop();
+            IsTryingToUpdate = false;
         }
 
         public IModalDialogHandler HostWindow
@@ -106,6 +149,31 @@
             return 30;
         }
 
+        /// <summary>
+        /// How long IsTryingToUpdate may stay true while the control is loaded. Zero removes the
+        /// limit; a negative value, or one too long for a DispatcherTimer, throws. A change during
+        /// an attempt begins a full new wait.
+        /// </summary>
+        public TimeSpan UpdateWaitLimit
+        {
+            get
+            {
+                return updateWaitTimer.Interval;
+            }
+
+            set
+            {
+                // On the control's own thread no tick can come between the two timer calls below.
+                VerifyAccess();
+
+                if (updateWaitTimer.Interval == value) { return; }
+
+                updateWaitTimer.Interval = value;
+                RestartUpdateWait();
+                OnPropertyChanged("UpdateWaitLimit");
+            }
+        }
+
         public event Action<bool> Closed;
 
         public void Close(ModalDialogResult result)
@@ -119,12 +187,13 @@
         }
 
         /// <summary>
-        /// The host removes the dialog before Closed subscribers run; a null HostWindow throws
-        /// here.
+        /// The host removes the dialog and the update wait ends before Closed subscribers run; a
+        /// null HostWindow throws here and leaves the wait running.
         /// </summary>
         private void close()
         {
             HostWindow.CloseWithoutReportingNonblockingDialogResult(this);
+            updateWaitTimer.Stop();
             Closed?.Invoke(false);
         }
 
